The ammo bonus for every sixth kill only comes when a bullet makes the kill. Grenade kills add to the same kill counter but never check for the bonus. So if a grenade lands kill 6, 12, 18 and so on, the bonus is lost for good and the next chance is six kills later. Players should not lose ammo because of the weapon they used.

Make the bonus, and its floating "x N" ammo text, come on every sixth kill whatever the weapon. Keep every other reward and effect of both kill paths as it is today.

A zombie can die in two ways. One is `OnCollisionEnter`, when a `Bullet`-tagged object brings `health` below 1. The other is `ApplyDammage`, which the grenade logic in `Update` calls with 7 damage. Both paths run nearly the same kill bookkeeping. They set `death`, play one of the first three player audio sources as a death cry, and add `SkullsEarned` to `SkullsGained`, `SkullsGainedHere` and `SkullsForGhost`. They then save `SkullsGained` to `PlayerPrefs` and increment `GlobalVariables.ZombiesKilled`.

Only the bullet path then tests `GlobalVariables.ZombiesKilled % 6 == 0`. When that holds, it adds `GlobalConstants.AmmoFound[GlobalVariables.LevelCounter]` to `AmmoWeHave` and spawns the `Ammo3DText` prefab 7 units above the zombie for 2 seconds. The grenade path increments the same counter but never makes this test. A comment in the bullet path says so already: "ApplyDammage also counts kills but never checks for this bonus".

The bonus fires only on exact multiples of 6, never on a "crossed" threshold. So a grenade kill that lands on a multiple does not just delay the bonus. It removes that bonus outright. Take a run where the first five kills are bullet kills and the sixth is a grenade kill. Today `ZombiesKilled` goes from 5 to 6 inside `ApplyDammage` with no check, and no ammo comes. The next bonus is kill 12, and only if a bullet makes it. After the change, the same grenade kill moves the counter to 6, finds the remainder 0, adds `AmmoFound[LevelCounter]` and shows the ammo text. Run on with bullet kills 7 to 12 and the old code pays one bonus at kill 12, while the new code pays two.

I could copy the ammo block into `ApplyDammage` after the `ZombiesKilled++` there. That would work, but the two kill paths already differ in small ways. The bullet path's counter comment says "Used for Ammo addition" and the grenade one says something else, and this gap shows how such copies drift. A second copy of the ammo code invites the same drift again. The cleaner move is one private method, `RegisterKill`, that holds the steps both paths share: `death`, the cry, skulls, the prefs save, the counter and the ammo check. Both paths call it at the point where their own copies stand now. Each caller already has its `audios` array from `Player.GetComponents<AudioSource>()`, so I pass it in rather than fetch it again.

I put the ammo award and its floating text in a second small method, `ShowAmmoBonus`. That keeps `RegisterKill` short and readable. The award lines stay just as they are, including reading `AmmoFound[LevelCounter]` twice, so I make no guess about that array's element type. The text still goes 7 units up and lives 2 seconds. I also give the 6 a name, a private constant `KillsPerAmmoBonus`. It is used in one place only, but it documents the rule, and the new comment can then say "6, 12, 18" without a bare number standing alone in the condition.

Order matters, so I check each path. In the bullet path nothing comes between the shared steps and the ammo block, so moving both into one call keeps the exact order. The ghost-specific lines before it, the bubble message, `GhostZombieAlive` and the reset of `SkullsForGhost` to 0, stay in the caller and still run first. So the existing comment that `SkullsForGhost` "restarts from that value, not 0" stays true. The death animation and `Destroy(gameObject, 2.3f)` after it are untouched.

In `ApplyDammage`, the ghost branch still runs first: the gems, the ghost kill count and the `Gem3DText`. For ordinary zombies the `ZombiesKilledForGhost++` line also still runs first. Then comes the shared call, and after it gold, the Phase 1 end check, the animation choice, turning off gravity and the collider, and removal from `InstantiatedZombiesOnField`, all as before. The one new effect is the ammo block, which on a multiple of 6 now runs between the counter increment and the gold award. Nothing after it reads `AmmoWeHave`, so where it falls in that sequence does not matter.

Three floating texts can now appear at once on a grenade kill. The gold text sits 6 units up and the ammo text 7 units up, and for a ghost the gem text sits 8 units up. They stack without overlapping. The gold and gem texts turn to face the player with the yaw plus 180 degrees. The ammo text has never been rotated on the bullet path. I keep it that way so bullet kills look just as they do now, and I do not slip a visual change into this task.

Grenade blasts are the case where several kills can land in one frame. Each zombie's `Update` runs its own `ApplyDammage`, so each one increments `ZombiesKilled` and tests the remainder on its own. If one blast takes the counter from 4 to 7, only the zombie that moved it to 6 pays the bonus. That matches the bullet rule exactly. No double award can happen, because each value of the counter is reached by exactly one increment.

`death` is now set inside `RegisterKill` and no longer inline, but it is still set before anything that reads it. In `OnCollisionEnter` the `!death` guard on the bullet branch only matters for later collisions. In `ApplyDammage` the `if (!death)` at the top is the guard, and `health` has already been reduced by then. The `player_die` coroutine checks `death` after its waits, and it sees the same value at the same moments as before. So a zombie killed mid-climb by a grenade still stops the game over.

Callers of the component see nothing new. `death` stays a public bool with the same meaning, and `he_GrenadeDeath` keeps its signature. Both new methods are private, and so is the constant. The existing tests read `death` on zombies and ghosts after kills and partial damage. Those readings do not change, because the flag is set under the same conditions as before.

The stale comment in the bullet path has to go. The "never checks for this bonus" remark becomes false, and I replace it with one that says the bonus comes whichever weapon made the kill. The comments beside the two `ZombiesKilled++` lines merge into one on the shared line. I keep both explanations, that the counter spans all kills and that it feeds the ammo addition. I also add a short comment at the grenade call site, so a reader of `ApplyDammage` knows why it no longer spells out the skull bookkeeping.

A test should pin down the behaviour that changes. Set `GlobalVariables.ZombiesKilled` to 5 and give a zombie enough grenade hits to die, by marking it with `he_GrenadeDeath` while `HE_Grenade_Detonated` is set. Then assert that `AmmoWeHave` rose by `AmmoFound[LevelCounter]` and `ZombiesKilled` is 6. A second case should start the counter at 4 and kill by grenade. The ammo must stay the same while the counter becomes 5.

A matching bullet test should still show the bonus at 6. It should also show no gold change, so we know bullet kills keep their present reward set. Finally, a ghost killed by grenade at a non-multiple should still award gems and gold and no ammo. That checks that the ghost-specific order around the new call stayed whole.

@@ -20,6 +20,9 @@
     int GemReward;
     int SkullsEarned;
 
+    // Every this many kills, from any weapon, ammo is added and shown above the zombie.
+    const int KillsPerAmmoBonus = 6;
+
     /// <summary>
     /// Index order matters: the ghost always uses index 2, Phase 2 drops the last entry (Crawl),
     /// and a killed ghost plays index 0.
@@ -272,29 +275,7 @@
                     GlobalVariables.SkullsForGhost = 0;
                 }
 
-                death = true;
-                audios[(Random.Range(0, 3))].Play();
-                GlobalVariables.SkullsGained += SkullsEarned;
-                GlobalVariables.SkullsGainedHere += SkullsEarned;
-                GlobalVariables.SkullsForGhost += SkullsEarned;
-                PlayerPrefs.SetInt("SkullsGained", GlobalVariables.SkullsGained);
-                GlobalVariables.ZombiesKilled++; //Used for Ammo addition
-
-                //Normally Ammo is stacked on pick up but infinite amount of activity just on kill of any 6 Zombies get ammo added and a text comes and goes
-                if (GlobalVariables.ZombiesKilled % 6 == 0)
-                {
-                    // Ammo comes on kills 6, 12, 18 and so on. ApplyDammage also counts kills but
-                    // never checks for this bonus.
-                    GlobalVariables.AmmoWeHave += GlobalConstants.AmmoFound[GlobalVariables.LevelCounter];
-
-                    //Ammo amount goes up for duration
-                    GameObject AmmoGoodTxT = Instantiate(Resources.Load("Ammo3DText")) as GameObject;
-                    AmmoGoodTxT.GetComponent<TextMesh>().text = " x " + (GlobalConstants.AmmoFound[GlobalVariables.LevelCounter].ToString());
-                    Vector3 TempPos = transform.position;
-                    TempPos.y += 7;
-                    AmmoGoodTxT.transform.position = TempPos;
-                    Destroy(AmmoGoodTxT, 2);
-                }
+                RegisterKill(audios);
 
                 int randomDeathAni = Random.Range(0, 2);
                 animator.Play(DeathAnimations[randomDeathAni]);
@@ -384,13 +365,8 @@
                     GlobalVariables.ZombiesKilledForGhost++;
                 }
 
-                death = true;
-                audios[(Random.Range(0, 3))].Play();
-                GlobalVariables.SkullsGained += SkullsEarned;
-                GlobalVariables.SkullsGainedHere += SkullsEarned;
-                GlobalVariables.SkullsForGhost += SkullsEarned;
-                PlayerPrefs.SetInt("SkullsGained", GlobalVariables.SkullsGained);
-                GlobalVariables.ZombiesKilled++; // here killed zombies counter is from wavenumber killed plus together all killed. the thing is that all the zombies are kept in one array so they can be counted for any operation
+                // Same kill bookkeeping as a bullet kill, so grenade kills also count toward the ammo bonus.
+                RegisterKill(audios);
                 
                 GlobalVariables.GoldGained += GoldReward;
                 PlayerPrefs.SetInt("GoldGained", GlobalVariables.GoldGained);
@@ -447,6 +423,39 @@
 
         }
     }
+    // Shared by bullet and grenade kills so both weapons keep the same counters and bonuses.
+    // The caller has already lowered health and handled its own tag-specific rewards.
+    void RegisterKill(AudioSource[] audios)
+    {
+        death = true;
+        audios[(Random.Range(0, 3))].Play();
+        GlobalVariables.SkullsGained += SkullsEarned;
+        GlobalVariables.SkullsGainedHere += SkullsEarned;
+        GlobalVariables.SkullsForGhost += SkullsEarned;
+        PlayerPrefs.SetInt("SkullsGained", GlobalVariables.SkullsGained);
+        GlobalVariables.ZombiesKilled++; // here killed zombies counter is from wavenumber killed plus together all killed. the thing is that all the zombies are kept in one array so they can be counted for any operation. Also used for Ammo addition
+
+        //Normally Ammo is stacked on pick up but infinite amount of activity just on kill of any 6 Zombies get ammo added and a text comes and goes
+        if (GlobalVariables.ZombiesKilled % KillsPerAmmoBonus == 0)
+        {
+            // Ammo comes on kills 6, 12, 18 and so on, whichever weapon made the kill.
+            ShowAmmoBonus();
+        }
+    }
+
+    void ShowAmmoBonus()
+    {
+        GlobalVariables.AmmoWeHave += GlobalConstants.AmmoFound[GlobalVariables.LevelCounter];
+
+        //Ammo amount goes up for duration
+        GameObject AmmoGoodTxT = Instantiate(Resources.Load("Ammo3DText")) as GameObject;
+        AmmoGoodTxT.GetComponent<TextMesh>().text = " x " + (GlobalConstants.AmmoFound[GlobalVariables.LevelCounter].ToString());
+        Vector3 TempPos = transform.position;
+        TempPos.y += 7;
+        AmmoGoodTxT.transform.position = TempPos;
+        Destroy(AmmoGoodTxT, 2);
+    }
+
     IEnumerator showWaveNumber(float waitTime)
     {
         // The wave number rises at once; only the showWaveNumber flag waits.
